The oracle bands formula works out a trend score, a 3-bar average of it and eleven horizontal band lines, and gives all of them line widths and colours. None of this can be seen, because only the Event series comes back. Someone looking at a signal cannot tell how strong the score was or how it approached 50. Let callers set a boolean property, ShowScore, to receive the score, its average and the bands as well. Event must stay first, and anyone who leaves the property alone must get exactly today's single-series result.

Run does more work than it hands over. It builds band lines from highest and BandWidth, sums the flags into Total, smooths that into TotalA, and gives these series drawing attributes such as Width2 with ColorBlack or ColorRed. The return statement then packs an array holding Event alone. The attributes on everything else have no effect on the result, and TotalA feeds nothing that leaves the method.

That is a real gap for anyone reading a chart. Event says that Total went over 50 on a given bar, but not whether it came from 40 or from 10, nor whether it reached 60 or 100. The code clearly prepares a picture of the score against a ladder of levels, so the need is to deliver that picture, not to invent a new calculation.

The simplest answer is to put all the series into the one array unconditionally. I don't want that. A scanner or strategy that runs this formula probably expects one series, and some consumers of a package may well take the last series and not the first. Handing them thirteen extra series would change what they read without their asking. A boolean property that is false by default leaves the choice to whoever wants the drawing, and the existing return expression stays word for word on the default path.

A second formula class for the chart view would also work, but it would need its own copy of the flags, the sum and the bands. The two copies could then drift apart, and the chart might show a score that does not explain the signal. With the switch inside this class, both views come from the same Total in the same run.

For the order of the larger package I keep Event at index 0, then Total, then TotalA, then the bands from band1 to band11. Code that picks the first series therefore gets the signal in either mode. That makes fourteen series: one signal, two score lines and eleven bands. The bands suit the job well. They start at 110 - 10 = 100 and step down by 10, which puts band6 on 50 and band11 on 0, so every value Total can take has its own line and the trigger level is one of them.

Take three bars where Total is 40, 40 and 60. Today the package contains only Event, which fires on the third bar because the score passes 50 there. With ShowScore left false the result is the same single series. With ShowScore true, Event still fires on that bar, Total shows the jump from 40 to 60 across band6, and TotalA reads about 46.7 on the third bar, assuming MA is a plain mean. The reader can then see that the signal is fresh and that the average has not yet followed.

A run of 40, 50, 60 is the delicate one, since Total rests exactly on the level for a bar. Which bar fires is decided by CROSSABOVE, and I leave that call alone, so the answer is the same in both modes. What the new view adds is that the pause on band6 becomes visible. Event itself is probably a 0 or 1 series, so on a 0 to 100 scale it will lie close to the bottom line. I accept that, because rescaling it in one mode only would make the same series mean two things.

One point still has to be checked against the charting side. The bands are derived from plain constants, so they may hold a single value and not one per bar. The library accepts constants next to series in calls such as CROSSABOVE(Total,50), so it probably stretches them when drawing too, but a look at a real chart should confirm it. The property also has to be set before Run is called, and its comment should say so.

A test should pin three things. With a fresh instance, the package holds one series and it is Event. With ShowScore true, it holds fourteen, in the stated order, and the first equals the Event of the default run bar for bar. Finally, the sixth band, at index 8, should be 50, so that the line a reader takes for the trigger level really is the one the signal uses. The header comment also needs a sentence on the wider package, since it describes only the returned Event.

@@ -4,6 +4,9 @@
  * smooths the percent gap with a 3-bar EMA and turns the result into 1 or 0. The flags are summed
  * and multiplied by 10 into Total, and CROSSABOVE of Total over 50 becomes the returned Event
  * series.
+ *
+ * By default Event is the only series in the package. With ShowScore set, Total, its 3-bar average
+ * and the eleven band lines follow it, so that a chart can draw the score behind each signal.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +18,13 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_Pct_Abstand_13_thru_130_XA50 : JalveVel.Edge.Scripting.FormulaBase
 {
+  /// <summary>
+  /// Set to true before Run to get the score next to the signal. The package then holds Event,
+  /// Total, TotalA and band1 to band11, in that order. The default, false, returns Event alone.
+  /// Event is the first series and has the same values in both cases.
+  /// </summary>
+  public bool ShowScore { get; set; }
+
   public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
   {
     DataProvider = DP;
@@ -27,7 +37,8 @@
 		var highest = (FormulaData)110; highest.Name="highest";
 		
 		// (110 - 0) / 11 = 10, so the bands run from band1 = 100 down to band11 = 0 in steps of
-		// 10.
+		// 10. That gives one line for every value Total can take, and band6 lies on the trigger
+		// level of 50. The bands take no part in the signal and are returned only with ShowScore.
 		var BandWidth = (highest-lowest)/width; BandWidth.Name="BandWidth";
 		var band1 = highest - BandWidth; band1.Name="band1"; band1.SetAttrs("Width2,ColorBlack");
 		var band2 = band1 - BandWidth; band2.Name="band2"; band2.SetAttrs("Width2,ColorBlack");
@@ -57,6 +68,8 @@
 		// For example, six flags at 1 give Total = 60. Only multiples of 10 from 0 to 100 can
 		// occur.
 		var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
+		// The average is there for drawing only. Event below is taken from Total itself, so TotalA
+		// can still be under 50 on the bar of a signal.
 		var TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
 
@@ -64,7 +77,30 @@
 		// 60 passes the level within a single bar.
 		var Event = CROSSABOVE(Total,50); Event.Name="Event"; Event.SetAttrs("Width2,ColorGreen");
 		
-		return new FormulaPackage( new FormulaData[] { Event}	,"" );
+		if (!ShowScore)
+		{
+			return new FormulaPackage( new FormulaData[] { Event}	,"" );
+		}
+		
+		// Event stays in front, so that code reading the first series gets the signal in either
+		// case.
+		return new FormulaPackage( new FormulaData[]
+		{
+			Event,
+			Total,
+			TotalA,
+			band1,
+			band2,
+			band3,
+			band4,
+			band5,
+			band6,
+			band7,
+			band8,
+			band9,
+			band10,
+			band11
+		}	,"" );
 
   }
   /// <summary>
